When a version 1.2 description is built, a primary file that is neither an abonent-information document nor an attachment is dropped from it without a word, and nothing records what the description ended up containing. Someone investigating an incomplete or failed package has nothing to go on. Please make this step leave a trail in the standard .NET trace output: which files were left out, how many were listed, whether the empty attachments tag was dropped, how large the XML was, and whether packing succeeded. Original file names must stay out of it. The package itself, its results and its exceptions must not change.

The loop over the primary files has two branches. A file whose type passes IsAbonentInformationDocument goes into Packs, a file of type AbonentInformationAttachment goes into AttachmentDescriptions, and anything else falls through. The comment above the branches admits that such files are left out, but at run time nobody is told. The omission may well be legitimate, so I don't want to turn it into an exception; I want it to be visible.

The same silence covers the rest of the method. The attachment list can be replaced with null when it is empty and NoEmptyTag is on, the XML goes into a memory stream whose size is never noted, and AddDocument then zips and encrypts it. If the recipient later finds a document missing, or the encryption fails, there is no record here of what was sorted where, or of how far the build got.

Nothing in this code uses a logger, so I take System.Diagnostics.Trace from the standard library. It needs one using directive, no new dependency and no constructor parameter. The last point matters because AbonentInformationInfoBuilder creates this class through its existing constructor, and that call has to keep compiling. Trace calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

Several packages may be built at the same time, so bare messages could interleave into something unreadable. I therefore prepare one short prefix holding the package version and the sender identifier and start every message with it. Two builds for the same sender can still mix, but the file IDs in the warnings and in the closing message help to separate them. The prefix is passed as a format argument, never as part of the format string, so braces in an identifier cannot break formatting.

For the numbers I keep three local counters, increasing them inside the branches. Reading the attachment list's Count at the end looks simpler, but that list may be null by then, and a diagnostic must not be the thing that throws. Running over the primary files a second time to count them would also be wasteful, and would rest on an assumption that the sequence gives the same answer twice. The counters avoid both.

Take a package with three primary files: one abonent-information document, one attachment and one file of some third type. Today the description receives one pack and one attachment and the third file disappears without a message. With the change the description receives exactly the same two entries, a warning gives the third file's ID and type, and the summary reads 1 document, 1 attachment and 1 primary file left out. Now take a package with only attachments, say two of them: today that passes unremarked, while afterwards the summary shows 0 documents and 2 attachments, and a further warning says that no abonent-information documents are listed.

What goes into the messages needs some restraint. OriginalName is at hand in the loop, but a file name in this kind of exchange may identify a person, so I trace only the ID and the document type. The recipient thumbprint appears solely in the failure message, where it says which certificate the packing was attempted for; it identifies a certificate and is not key material.

For failures I wrap only the AddDocument call. The handler traces the exception type with the prefix and the thumbprint and then uses a bare throw, so the caller receives the same exception with its stack trace preserved. I leave the exception message to whoever handles it, since I can't vouch for what it contains. The stream length is read right after Save, just before the existing Seek, so it asks nothing of the stream that the next statement does not already need: had Save closed it, Seek would fail as well. Reading Length also does not move the position.

A test can attach a listener to Trace.Listeners and build the three-file package, expecting one warning with the skipped file's ID, a summary with the right counts, and no original name anywhere in the output. A second case should have no attachments with NoEmptyTag on, checking that the dropped tag is mentioned and that the method still completes, which pins the counters against the null list. A third should make AddDocument throw and check that an error is traced and the same exception arrives. The sorting, the arguments to AddDocument and the single returned file stay as they are.

@@ -9,6 +9,7 @@
 using LANBEREL.Utility.Crypto;
 using LANBEREL.Utility.Extensions.StreamExtensions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using LANBEREL.Pfr.Repository.Extensions;
 using System.Collections.Generic;
@@ -36,40 +37,77 @@
             // with the sender identifier.
             var descriptionXml = new DocumentsDescriptionXML_1_2(CurrentPFRTime, this.SenderID);
 
+            // Starts every trace message, so that builds for different senders can be told apart.
+            string traceContext = string.Format("Description {0} of sender {1}", Version, this.SenderID);
+
+            // Counted separately because the attachment list may be replaced with null below.
+            int packCount = 0;
+            int attachmentCount = 0;
+            int skippedCount = 0;
+
             foreach (var packFile in _package.GetPrimaryFiles())
             {
                 // Abonent-information types are tested first, so a file matching that test never
                 // reaches the attachment branch. Files matching neither test are left out of the
-                // description.
+                // description and traced as a warning.
                 if (packFile.DocumentType.IsAbonentInformationDocument())
                 {
                     descriptionXml.Packs.Add(new PackItemXml(packFile.ID, packFile.OriginalName));
+                    packCount++;
                 }
                 else if (packFile.DocumentType == DocumentType.AbonentInformationAttachment)
                 {
                     descriptionXml.AttachmentDescriptions.Add(new PackItemXml(packFile.ID, packFile.OriginalName));
+                    attachmentCount++;
+                }
+                else
+                {
+                    skippedCount++;
+                    // The original name may identify a person, so only the ID and type are traced.
+                    Trace.TraceWarning("{0}: primary file {1} of type {2} is left out.",
+                        traceContext, packFile.ID, packFile.DocumentType);
                 }
             }
+
+            Trace.TraceInformation("{0}: {1} document(s) and {2} attachment(s) listed, {3} primary file(s) left out.",
+                traceContext, packCount, attachmentCount, skippedCount);
+            if (packCount == 0)
+                Trace.TraceWarning("{0}: no abonent-information documents are listed.", traceContext);
+
             // When the static NoEmptyTag switch is on, a null list drops the empty attachments tag
             // instead of writing it.
             if (descriptionXml.AttachmentDescriptions.Count == 0 && NoEmptyTag)
+            {
                 descriptionXml.AttachmentDescriptions = null;
+                Trace.TraceInformation("{0}: the empty attachments tag is dropped.", traceContext);
+            }
             PackageFile firstAttachment;
             using (var ms = new MemoryStream())
             {
                 descriptionXml.Save(ms);
+                Trace.TraceInformation("{0}: {1} byte(s) of XML written.", traceContext, ms.Length);
                 // Save leaves the position at the end of the written XML, so the stream is rewound
                 // before AddDocument reads it.
                 ms.Seek(0, SeekOrigin.Begin);
 
                 // The stream is not closed here because the using block disposes it. Zip and
                 // encrypt are both true, and the original file name is empty.
-                firstAttachment = AddDocument(ms, false, string.Empty, ContentType.Xml, DocumentType.Description, PFRDocumentType.None, true, true, recepientThumbprint);
+                try
+                {
+                    firstAttachment = AddDocument(ms, false, string.Empty, ContentType.Xml, DocumentType.Description, PFRDocumentType.None, true, true, recepientThumbprint);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: packing for recipient thumbprint {1} failed with {2}.",
+                        traceContext, recepientThumbprint, ex.GetType().FullName);
+                    throw;
+                }
             }
 
             // The flag is set on the returned file after AddDocument has already added it to the
             // package.
             firstAttachment.IsSpecialFile = true;
+            Trace.TraceInformation("{0}: added to the package as file {1}.", traceContext, firstAttachment.ID);
 
             var result = new List<PackageFile> { firstAttachment };
 
